The shop tests cover each tab's happy path, but several rules are only checked from one side. A hat unlocked by a rule rather than a purchase is never shown in the shop or equipped, and equipping a second hat over a worn one is never exercised. The season rule is only shown unlocking, never keeping a hat locked. A world entry is only tested starting inside the scroll view, and a credited bulb is never checked after the shop is reopened. Cover these cases without duplicating the existing setup code.

The hats tab is tested today by buying santa with a recorded purchase and then equipping, reopening and unequipping. The crown is a different kind of hat: it is unlocked by completing world one. The only test that completes the world, WorldAndSeasonHatsUnlockByTheirRule, stops at asking CustomizationManager whether the crown is unlocked. Nothing checks that the tab then shows the crown without its lock, with "Unlocked!" and the equip button in place of the buy button, or that it can be equipped without any purchase. That is the gap a player would hit first, because the crown is the hat selected whenever the tab opens.

The second gap is equipping one hat while another is worn. The existing hats test equips santa from a bare character and later unequips it, so the rule that only one hat is worn at a time, and that the previous hat goes back to plain unlocked, is never pinned. I can test that with the crown and santa together, both unlocked by their rules. That matters because I do not want new code that spells out more store product ids. The crown comes from world one, and santa from a season that covers today.

To do that without copying code, I pull two pieces of setup into helpers next to the world and season test. CompleteWorldOne runs the same five PlayLevel and Game.LevelCompleted calls as the present loop, with a medal on every run after the first, and records after each run whether the crown is unlocked. The existing test then asserts that the result equals false, false, false, false, true. That is the same check as the present Assert.Equal(i == 4, ...) inside the loop, and a failure now shows the whole sequence. SetChristmas(bool coversToday) replaces the inline season: with true it builds the same season as now, from the 1st of next month to today, so on 15 March it runs from 1 April to 15 March and in December it starts in January because 12 % 12 + 1 is 1. The comment that explains this wrap moves into the helper with it.

With false, SetChristmas builds a season that lies wholly in next month, the 1st to the 28th. On 15 March that is 1 April to 28 April, and in December it is 1 January to 28 January. Today's month never equals today.Month % 12 + 1, so today is always outside, and the 28th exists in every month, so the season is valid all year. The new season test uses this to check that santa stays locked after CheckNewUnlocks, even when it runs twice, and that no popup appears. It then switches to the covering season and checks that santa unlocks, so the same test shows both sides of the rule. StartGame's own season covers only yesterday, so santa is locked at the start of that test either way.

The new hat test completes world one, unlocks santa through the covering season, waits the same 1.1 seconds the other tests use for popups, and only then loads the level scene. I load the level after PlayLevel because playing levels probably changes scenes, and the character lookup must come from the scene that stays loaded. When the tab opens, the crown is still the selected hat, but it is unlocked. I assert no locked icon, HatState.unlocked, "Unlocked!" and the equip button. After OnClickEquipHat and a frame, the unequip button and the crown's equippedIcon are on and CustomizationManager reports the crown equipped.

Then the test selects santa. While the crown is worn, santa's selection should offer equip, not unequip. Equipping santa must leave exactly one Hat under the character, on the head joint at (0,1,0) like the existing test, with santa's equippedIcon on, the crown's off, the crown back to HatState.unlocked, a single equipped item, and santa equipped. The Single call on the character's hats is the real check: if the crown stayed, it would throw.

For lightbulbs, the present test credits one bulb after a video, but only while the tab stays open. A new test watches the video, pops the shop out, waits, reopens the lightbulbs tab and expects the label to still read "1" rather than "+". The video button should be white and available again. A second video then brings the label to "2", with the button grey while the video plays. This pins that the reopened tab reads the inventory again and that credits add up.

For the world entry, the present test builds a scroll view, an entry and its root, play collider, icon and fill inline, and always starts inside. I move that construction into a WorldEntry helper that takes the starting x and hands back the root, play collider and fill through out parameters. It activates the scroll view last, exactly as now, so the first frame after the call sees the given position. The existing test calls it with 3 and keeps every assertion it has. The comment about the 10 by 10 view and the 2 by 2 collider stays in the test.

The new world entry test starts the entry at -30. After one frame the root must be asleep, the play collider off and the icon texture null. After five more frames it must still be asleep with no texture, so the entry never loads its icon while it sits outside. Moving it to 3 must wake it after two frames, load the registered texture and count the fill up to 0.6 within a second, as in the existing test's return into view.

I register the "WorldSprites/World2" resource in each test, not in the helper. The existing test needs the texture object for Assert.Same, and the registration belongs with the texture it refers to.

The helpers are instance or static to match what they use. CompleteWorldOne calls PlayLevel and Game, which the class already uses from instance methods, so it is an instance method. SetChristmas and WorldEntry touch only singletons and GameScene's static builders, so they are static like Connected and Initiating. WorldEntry declares its out variables in the old style, because the file uses no newer syntax.

Nothing existing is loosened. The crown sequence, the popup check, the santa and pirate checks, and the world entry's checks all remain, the first as one sequence assertion. The header comment lists what the class covers, so I extend it to the bulbs that persist across reopening, replacing hats, the season that keeps its hat locked, and the entry that starts outside.

A few assumptions remain to check when these run. I assume CheckNewUnlocks, when nothing new unlocks, raises no popup, and that ActivePopups is empty after StartGame, as the existing popup assertions suggest. I also assume the ItemUnlocked popups from the crown and santa do not stop the shop from opening over them.

@@ -1,8 +1,10 @@
 /*
  * Opens each tab of the shop popup in a fresh session and checks its labels, buttons and the
- * effect of its actions: lightbulb packs and the rewarded video, removing ads and unlocking
- * worlds, buying, equipping and placing hats, the rules that unlock world and season hats, and a
- * world entry that wakes only inside its scroll view. OpenShop sets shopState before PopIn so the
+ * effect of its actions: lightbulb packs, the rewarded video and the bulbs it credits across a
+ * reopened shop, removing ads and unlocking worlds, buying, equipping, replacing and placing
+ * hats, the rules that unlock world and season hats and the season that keeps its hat locked,
+ * and a world entry that wakes only inside its scroll view, including one that starts outside
+ * it. OpenShop sets shopState before PopIn so the
  * shop opens on that tab, waits a frame, and reads tabs[(int)state], so the enum order must match
  * the order of the tabs. Connected sets the reachability status that decides whether a purchase
  * goes to the store or to the CheckConnection popup. Initiating reports whether the first purchase
@@ -73,6 +75,30 @@
     var bulbs = OpenShop<Shop_Lightbulbs>(Popup_Shop.ShopState.lightbulbs);
     Assert.False(bulbs.freePackCollider.enabled || bulbs.videoAvailableLabel.enabled);
     Assert.True(bulbs.noVideoAvailableLabel.enabled);
+  }
+
+  [Fact]
+  public void ACreditedBulbIsStillShownWhenTheShopOpensAgain()
+  {
+    StartGame();
+    var bulbs = OpenShop<Shop_Lightbulbs>(Popup_Shop.ShopState.lightbulbs);
+    bulbs.OnClickWatchVideo();
+    Seconds(15.1f);
+    Assert.Equal("1", bulbs.bulbInventory.text);
+    // The reopened tab reads the inventory again instead of falling back to "+", and the video is
+    // offered again.
+    scene.shop.PopOut();
+    Seconds(1.1f);
+    bulbs = OpenShop<Shop_Lightbulbs>(Popup_Shop.ShopState.lightbulbs);
+    Assert.Equal("1", bulbs.bulbInventory.text);
+    Assert.True(bulbs.freePackCollider.enabled && bulbs.videoAvailableLabel.enabled);
+    Assert.Equal(Color.white, bulbs.videoButtonSprite.color);
+    // A second video adds to the bulb already credited.
+    bulbs.OnClickWatchVideo();
+    Host.Frames(1);
+    Assert.Equal(Color.grey, bulbs.videoButtonSprite.color);
+    Seconds(15.1f);
+    Assert.Equal("2", bulbs.bulbInventory.text);
   }
 
   [Fact]
@@ -197,29 +223,105 @@
   {
     StartGame();
     CustomizationManager hats = CustomizationManager.Instance;
-    // Completes world one's five levels, the four regular ones and the bonus, with a medal on
-    // every run after the first. The crown unlocks only after the fifth and shows an ItemUnlocked
-    // popup.
+    // The crown unlocks only after the fifth run of world one and shows an ItemUnlocked popup.
+    Assert.Equal(new[] { false, false, false, false, true }, CompleteWorldOne());
+    Seconds(1.1f);
+    Assert.Equal(new[] { "ItemUnlocked" }, ActivePopups());
+    Assert.False(hats.IsItemUnlocked("hat_santa", CustomizationManager.CustomizationType.hat));
+
+    SetChristmas(true);
+    hats.CheckNewUnlocks();
+    Assert.True(hats.IsItemUnlocked("hat_santa", CustomizationManager.CustomizationType.hat));
+    Assert.False(hats.IsItemUnlocked("hat_pirate", CustomizationManager.CustomizationType.hat));
+  }
+
+  [Fact]
+  public void ASeasonHatStaysLockedOutsideItsSeason()
+  {
+    StartGame();
+    CustomizationManager hats = CustomizationManager.Instance;
+    // However often unlocks are checked, a season that lies wholly in next month leaves santa
+    // locked and shows no popup.
+    SetChristmas(false);
+    hats.CheckNewUnlocks();
+    hats.CheckNewUnlocks();
+    Seconds(1.1f);
+    Assert.False(hats.IsItemUnlocked("hat_santa", CustomizationManager.CustomizationType.hat));
+    Assert.Empty(ActivePopups());
+
+    SetChristmas(true);
+    hats.CheckNewUnlocks();
+    Assert.True(hats.IsItemUnlocked("hat_santa", CustomizationManager.CustomizationType.hat));
+  }
+
+  /// <summary>
+  /// Completes world one's five levels, the four regular ones and the bonus, with a medal on
+  /// every run after the first. Returns, for each run, whether the crown was unlocked right after
+  /// it.
+  /// </summary>
+  private bool[] CompleteWorldOne()
+  {
+    var crownAfterRun = new bool[5];
     for (int i = 0; i < 5; i++)
     {
       PlayLevel("World_01", Game.worlds[0].levels[i].levelID);
       Game.LevelCompleted(1, 10, i > 0);
-      Assert.Equal(i == 4, hats.IsItemUnlocked("hat_crown", CustomizationManager.CustomizationType.hat));
+      crownAfterRun[i] = CustomizationManager.Instance.IsItemUnlocked("hat_crown", CustomizationManager.CustomizationType.hat);
     }
-    Seconds(1.1f);
-    Assert.Equal(new[] { "ItemUnlocked" }, ActivePopups());
-    Assert.False(hats.IsItemUnlocked("hat_santa", CustomizationManager.CustomizationType.hat));
-
-    // A season from next month over the new year to today
+    return crownAfterRun;
+  }
+
+  /// <summary>
+  /// Replaces the first season with a christmas that starts on the 1st of next month. If it
+  /// covers today, it ends today, so it wraps over the new year: on 15 March it runs from 1 April
+  /// to 15 March, and in December, 12 % 12 + 1 gives January. Today always falls inside it,
+  /// whereas the season that StartGame sets covers only yesterday. Otherwise it ends on the 28th
+  /// of next month, so on 15 March it runs from 1 to 28 April and today never falls inside it.
+  /// </summary>
+  private static void SetChristmas(bool coversToday)
+  {
     System.DateTime today = System.DateTime.Now;
-    // The season starts on the 1st of next month and ends today, so it wraps over the new year.
-    // For example, on 15 March it runs from 1 April to 15 March. In December, 12 % 12 + 1 gives
-    // January. Today always falls inside it, whereas the season that StartGame sets covers only
-    // yesterday.
-    SeasonManager.Instance.seasons[0] = new SeasonManager.Season { seasonId = "christmas", startMonth = today.Month % 12 + 1, startDay = 1, endMonth = today.Month, endDay = today.Day };
-    hats.CheckNewUnlocks();
-    Assert.True(hats.IsItemUnlocked("hat_santa", CustomizationManager.CustomizationType.hat));
-    Assert.False(hats.IsItemUnlocked("hat_pirate", CustomizationManager.CustomizationType.hat));
+    int nextMonth = today.Month % 12 + 1;
+    SeasonManager.Instance.seasons[0] = coversToday
+      ? new SeasonManager.Season { seasonId = "christmas", startMonth = nextMonth, startDay = 1, endMonth = today.Month, endDay = today.Day }
+      : new SeasonManager.Season { seasonId = "christmas", startMonth = nextMonth, startDay = 1, endMonth = nextMonth, endDay = 28 };
+  }
+
+  [Fact]
+  public void AHatUnlockedByItsRuleIsEquippedWithoutBuyingAndThenReplaced()
+  {
+    StartGame();
+    CompleteWorldOne();
+    SetChristmas(true);
+    CustomizationManager.Instance.CheckNewUnlocks();
+    Seconds(1.1f);
+    GameObject level = LoadLevelScene();
+    Transform character = level.transform.FindChild("Character");
+    var hats = OpenShop<Shop_Hats>(Popup_Shop.ShopState.hats);
+    // The crown still opens selected, but unlocked: no lock, and the equip button in place of
+    // the buy button.
+    Shop_Hat crown = Icon(hats, "hat_crown");
+    Assert.True(crown.selectedMark.activeSelf && !crown.lockedIcon.activeSelf);
+    Assert.Equal(Shop_Hat.HatState.unlocked, crown.hatState);
+    Assert.Equal("Unlocked!", hats.infoText.text);
+    Assert.True(hats.equipButton.activeSelf && !hats.buyButton.activeSelf);
+    hats.OnClickEquipHat();
+    Host.Frames(1);
+    Assert.True(hats.unequipButton.activeSelf && crown.equippedIcon.activeSelf);
+    Assert.True(CustomizationManager.Instance.IsItemEquipped("hat_crown", CustomizationManager.CustomizationType.hat));
+
+    // Santa offers equip while the crown is worn. Equipping it takes the crown off, so one hat
+    // stays on the head joint and only santa is equipped.
+    Shop_Hat santa = Icon(hats, "hat_santa");
+    santa.button.OnClick();
+    Assert.True(hats.equipButton.activeSelf && !hats.unequipButton.activeSelf);
+    hats.OnClickEquipHat();
+    Host.Frames(1);
+    Assert.Equal(new Vector3(0, 1, 0), character.GetComponentsInChildren<Hat>().Single().transform.position);
+    Assert.True(santa.equippedIcon.activeSelf && !crown.equippedIcon.activeSelf);
+    Assert.Equal(Shop_Hat.HatState.unlocked, crown.hatState);
+    Assert.Single(CustomizationManager.Instance.GetEquippedItems());
+    Assert.True(CustomizationManager.Instance.IsItemEquipped("hat_santa", CustomizationManager.CustomizationType.hat));
   }
 
   [Fact]
@@ -228,22 +330,12 @@
     StartGame();
     var icon = new Texture2D();
     Host.RegisterResource("WorldSprites/World2", icon);
-    var scroll = new GameObject("ScrollView");
-    scroll.SetActive(false);
+    GameObject root;
+    BoxCollider play;
+    UISprite fill;
     // The scroll view's collider is 10 by 10 around its centre. The entry's 2 by 2 collider at x =
     // 3 lies inside it, and at x = -30 it lies outside.
-    scroll.AddComponent<BoxCollider>().size = new Vector3(10, 10, 1);
-    var entry = GameScene.Add<WorldInfo>(GameScene.Child(scroll, "Grid"), "World2");
-    entry.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
-    entry.transform.localPosition = new Vector3(3, 0, 0);
-    var root = GameScene.Child(entry.gameObject, "Root");
-    var play = GameScene.Add<BoxCollider>(root, "Play");
-    entry.icon = GameScene.Add<UITexture>(root, "Icon");
-    entry.iconTextureName = "WorldSprites/World2";
-    entry.countUpFill = GameScene.Add<CountUpFill>(root, "Progress");
-    var fill = entry.countUpFill.gameObject.AddComponent<UISprite>();
-    entry.worldProgress = 0.6f;
-    scroll.SetActive(true);
+    var entry = WorldEntry(3, out root, out play, out fill);
     Host.Frames(1);
     // On the first frame inside, the root is awake and the fill reads 1.
     Assert.True(root.activeSelf && fill.fillAmount == 1f);
@@ -268,4 +360,56 @@
     Assert.False(root.activeSelf);
     Assert.Null(entry.icon.mainTexture);
   }
+
+  [Fact]
+  public void AWorldEntryThatStartsOutsideTheScrollViewLoadsNoIconUntilItEnters()
+  {
+    StartGame();
+    var icon = new Texture2D();
+    Host.RegisterResource("WorldSprites/World2", icon);
+    GameObject root;
+    BoxCollider play;
+    UISprite fill;
+    var entry = WorldEntry(-30, out root, out play, out fill);
+    Host.Frames(1);
+    // Outside from its first frame, the entry sleeps at once and never loads its icon.
+    Assert.False(root.activeSelf || play.enabled);
+    Assert.Null(entry.icon.mainTexture);
+    Host.Frames(5);
+    Assert.False(root.activeSelf);
+    Assert.Null(entry.icon.mainTexture);
+
+    // Scrolled into view it wakes, loads its icon and counts up to the world progress of 0.6.
+    entry.transform.localPosition = new Vector3(3, 0, 0);
+    Host.Frames(2);
+    Assert.True(root.activeSelf && play.enabled);
+    Assert.Same(icon, entry.icon.mainTexture);
+    Seconds(1f);
+    Assert.Equal(0.6f, fill.fillAmount);
+  }
+
+  /// <summary>
+  /// Builds a scroll view whose collider is 10 by 10 around its centre and, in its grid, a world
+  /// two entry with a 2 by 2 collider at the given x, a world progress of 0.6 and a root holding
+  /// the play collider, the icon and the progress fill. The scroll view is activated last, so the
+  /// entry's first frame sees the given position.
+  /// </summary>
+  private static WorldInfo WorldEntry(float x, out GameObject root, out BoxCollider play, out UISprite fill)
+  {
+    var scroll = new GameObject("ScrollView");
+    scroll.SetActive(false);
+    scroll.AddComponent<BoxCollider>().size = new Vector3(10, 10, 1);
+    var entry = GameScene.Add<WorldInfo>(GameScene.Child(scroll, "Grid"), "World2");
+    entry.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
+    entry.transform.localPosition = new Vector3(x, 0, 0);
+    root = GameScene.Child(entry.gameObject, "Root");
+    play = GameScene.Add<BoxCollider>(root, "Play");
+    entry.icon = GameScene.Add<UITexture>(root, "Icon");
+    entry.iconTextureName = "WorldSprites/World2";
+    entry.countUpFill = GameScene.Add<CountUpFill>(root, "Progress");
+    fill = entry.countUpFill.gameObject.AddComponent<UISprite>();
+    entry.worldProgress = 0.6f;
+    scroll.SetActive(true);
+    return entry;
+  }
 }
